Embedded single-glyph TrueType fonts are rebuilt once per family, and every later font of that family gets the same result. The rebuilt font holds only the characters the first font's encoding named, so a second font with a different encoding can be registered without glyphs it needs. A stored rebuild should be reused only when it covers all characters of the current encoding; otherwise the font should be rebuilt for that encoding. Settings that other code puts in the cache must still be reused for every encoding, and the larger entry must still win.

LoadFont asks GetCached for the family name and, if it gets settings back, hands them straight to RegisterFont. The formatter, which carries the encoding of the font being loaded, plays no part in that decision. The rebuild further down depends on it completely, because it copies one glyph for every code from 0 to 255 that the formatter names, apart from one excluded name. So the stored result is specific to an encoding, while the key it is stored under is not.

A small example shows the effect. Suppose the first font of a family has an encoding that names the glyphs for 'A', 'B' and 'C'. Nothing is cached, so the loop appends three glyphs, maps those three characters and stores the settings. A second font of the same family then arrives with an encoding that names 'A' and 'D'. The present lookup finds the family and registers the first rebuild, which the loop never gave a mapping for 'D'.

The missing piece is knowledge of what a stored rebuild contains. I want to keep, next to the settings, the set of characters that the loop mapped, and to compare the current encoding against that set before reusing the entry. With the example above, 'A' is found and 'D' is not, so the lookup reports a miss and the rebuild runs for the second font. An encoding that names only 'A' and 'B' still reuses the first rebuild without extra work beyond the comparison.

Changing the cache key to combine family and encoding looks tidier at first, but it would break the other users of the cache. StateHolder4 calls GetCached with a single string, and FontSubsetter3 calls AddToCache with the font's author as the key. Both rely on a plain name leading to the settings. I therefore leave the settings dictionary and its key alone and add a second dictionary, mappedCharacters, under the same family name.

Merging the old and new characters into one larger rebuild is another option, and I decide against it. The loop fetches glyphs by name from sourceFont, which belongs to the font being loaded now. Two embedded fonts of one family probably carry different subsets, so names taken from the earlier font may not exist in the later source. Rebuilding with only the current encoding's names asks sourceFont for nothing beyond what a first load of that font would ask for.

I compare characters rather than glyph names, because characters are what MapGlyph ties to the glyph indexes. A dictionary from character to name would be stricter, but it has a trap. If one encoding has two names that resolve to the same character, only the later name survives in such a record, and the same encoding would then fail its own check on every load. With a set of characters, an encoding always matches the rebuild made from it. The price is that two encodings which reach a character through different names count as equal for that character.

Entries from outside need care. AddToCache receives finished settings and has no encoding to go with them, so no character record can be made for them. I treat the absence of a record as permission to reuse the entry for any encoding, which is how such entries behave today. AddToCache keeps its signature and passes null for the characters to a private Store method that does the actual work.

Store has to keep both dictionaries in step. When outside settings with more glyphs replace a rebuilt entry, the old character set no longer describes what is stored, so Store removes it. Leaving it behind would make GetCachedFor judge the new settings by the old font's characters and trigger rebuilds for no reason. When the existing entry wins, neither dictionary changes, so its record stays correct.

The size rule itself stays: a new key is stored, and an existing one is replaced only when the new settings have a higher glyph count. Written as an early return, the condition becomes a count greater than or equal to the new one, which keeps the existing entry on a tie. The count is still read only when the key exists, because the ContainsKey test comes first in the condition.

This rule has a consequence for the example. The 'A' and 'D' rebuild has two glyphs from the loop against three, so, if the copies start out the same size, the first entry stays cached and the second font is registered with its own settings all the same. Loading another font with the 'A' and 'D' encoding rebuilds again. If the second encoding names 'A' to 'E' instead, its rebuild replaces the entry and its record, and the three-character encoding is then covered as well. I accept the repeated rebuild as the cost of a correct font, since keeping several variants per family would be a larger design.

Reading the settings and the record must happen under one lock, or another thread could swap the entry between the two reads and pair new settings with an old set. GetCached locks cache as well, but a monitor is reentrant, so calling it inside the lock is safe. The comparison runs after the lock is released, so the formatter is not called while other threads wait. That is sound because a set is filled completely before Store receives it and is not modified afterwards.

The walk over the 256 codes is now needed in three places: the coverage check, the rebuild and BuildGlyphMap, whose comment already says it follows LoadFont's rule. I put it in an iterator, NamedCharacters, which yields each glyph name with its character in code order. Being lazy, it keeps the order of calls per code: the character is looked up, then the caller uses the pair. Duplicates are yielded too, so the rebuild still appends a glyph for each named code, and BuildGlyphMap still throws ArgumentException when two codes give the same character.

One case still deserves a check. If LoadFont runs again on a wrapper that already has a rebuilt font applied, and a bigger rebuild has since replaced the family's entry without covering its characters, the lookup now misses and the wrapper's own font probably serves as the source. Such a second call is probably rare, but whether glyph lookup by name works on a rebuilt font should be confirmed before relying on it.

Tests should load two fonts of one family with the 'A', 'B', 'C' and the 'A', 'D' encodings and assert that the second registered font maps 'D'. A third font whose encoding is a subset of the first should receive the very settings instance that GetCached returns. Another test should store settings through AddToCache, load a font of that family with any encoding and assert that those settings are used, including when they replace an earlier rebuild. Finally, equal glyph counts should leave the existing entry in place.

@@ -648,10 +648,17 @@
 internal sealed class FontCache2
 {
 	/// <summary>
-	/// The dictionary is shared by every caller in the process and is locked on itself in both
-	/// accessors.
+	/// The dictionary is shared by every caller in the process and is locked on itself for every
+	/// access.
 	/// </summary>
 	private static Dictionary<string, ItemSettings> cache = new Dictionary<string, ItemSettings>();
+
+	/// <summary>
+	/// Holds, per family name, the characters mapped in an entry that LoadFont rebuilt. An entry
+	/// without a record came in through AddToCache. Guarded by the lock on cache, and a stored set
+	/// is never modified.
+	/// </summary>
+	private static Dictionary<string, HashSet<char>> mappedCharacters = new Dictionary<string, HashSet<char>>();
 
 	/// <summary>
 	/// Returns null on a miss rather than throwing.
@@ -673,22 +680,60 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the cached settings only if they cover every character the formatter names, and null
+	/// otherwise. Settings without a character record are returned for any formatter.
+	/// </summary>
+	private static ItemSettings GetCachedFor(string key, IStringFormatter2 formatter)
+	{
+		ItemSettings settings;
+		HashSet<char> characters;
+		// Both values are read under one lock, so the record always belongs to the settings.
+		lock (cache)
+		{
+			settings = GetCached(key);
+			mappedCharacters.TryGetValue(key, out characters);
+		}
+		if (settings == null || characters == null)
+		{
+			return settings;
+		}
+		foreach (KeyValuePair<string, char> entry in NamedCharacters(formatter))
+		{
+			if (!characters.Contains(entry.Value))
+			{
+				return null;
+			}
+		}
+		return settings;
+	}
+
 	internal static void AddToCache(string key, ItemSettings settings, GraphicsElement tracker)
+	{
+		// The encoding behind these settings is unknown, so no characters are recorded.
+		Store(key, settings, null);
+	}
+
+	private static void Store(string key, ItemSettings settings, HashSet<char> characters)
 	{
 		// When the key is already present, the entry with more glyphs wins. For example, cached 40
 		// glyphs against new 120 glyphs keeps the 120. Equal counts keep the existing entry. The
 		// dictionary is static and locked on each access.
 		lock (cache)
 		{
-			if (!cache.ContainsKey(key))
-			{
-				cache.Add(key, settings);
+			if (cache.ContainsKey(key) && cache[key].GetGlyphs().GetCount() >= settings.GetGlyphs().GetCount())
+			{
 				return;
 			}
-			ItemSettings existing = cache[key];
-			if (existing.GetGlyphs().GetCount() < settings.GetGlyphs().GetCount())
-			{
-				cache[key] = settings;
+			cache[key] = settings;
+			// The record of a replaced entry must not outlive it.
+			if (characters == null)
+			{
+				mappedCharacters.Remove(key);
+			}
+			else
+			{
+				mappedCharacters[key] = characters;
 			}
 		}
 	}
@@ -708,8 +753,8 @@
 		if (isSimpleTrueType)
 		{
 			// A cached entry for the family skips the rebuild and just registers the stored
-			// settings.
-			ItemSettings settings = GetCached(familyName);
+			// settings, unless it lacks a character that this font's encoding names.
+			ItemSettings settings = GetCachedFor(familyName, formatter);
 			if (settings != null)
 			{
 				return RegisterFont(font, settings);
@@ -736,30 +781,27 @@
 			newFont.GetTables().GetNameTable().SetResource(ResourceTable3.ResourceId.FontFamily, newFont.Author());
 			newFont.GetTables().GetNameTable().SetResource(ResourceTable3.ResourceId.UniqueId, newFont.Author());
 			newFont.GetTables().GetNameTable().SetResource(ResourceTable3.ResourceId.Description, familyName);
-			// Walks codes 0 to 255, skipping codes with no name or the excluded name. Each
-			// remaining glyph is looked up in the source by name, appended to the new font, and
-			// mapped to the character the formatter gives for that name.
-			for (int i = 0; i < 256; i++)
-			{
-				string glyphName = formatter.NameForCode(i);
-				if (glyphName != null && !glyphName.Equals(StringDecoder2.GetString(1580668227)))
-				{
-					char code = formatter.LookupChar(glyphName);
-					ShapeContainer glyph = sourceFont.GetGlyph(new LabelValue2(glyphName));
-					ushort glyphIndex = newFont.AddGlyphRecord(glyph);
-					newFont.Encoding().MapGlyph(glyphIndex, code);
-				}
+			// Each named glyph is looked up in the source by name, appended to the new font, and
+			// mapped to the character the formatter gives for that name. The mapped characters are
+			// collected so that later loads can tell what the rebuilt font covers.
+			HashSet<char> characters = new HashSet<char>();
+			foreach (KeyValuePair<string, char> entry in NamedCharacters(formatter))
+			{
+				ShapeContainer glyph = sourceFont.GetGlyph(new LabelValue2(entry.Key));
+				ushort glyphIndex = newFont.AddGlyphRecord(glyph);
+				newFont.Encoding().MapGlyph(glyphIndex, entry.Value);
+				characters.Add(entry.Value);
 			}
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				// The rebuilt font is saved to memory and read back into settings. The settings
-				// are cached under the family name before registration, so the next call for that
-				// family takes the cached path.
+				// are offered to the cache under the family name together with their characters, so
+				// a later call takes the cached path if the stored entry covers its encoding.
 				newFont.Save((Stream)memoryStream);
 				StreamSourceBase fontSource = new ByteArrayStream(memoryStream.ToArray());
 				TrueTypeFontReader reader = new TrueTypeFontReader();
 				settings = reader.Read3(fontSource, newFont.Author());
-				AddToCache(familyName, settings, tracker);
+				Store(familyName, settings, characters);
 				textFont = RegisterFont(font, settings);
 			}
 		}
@@ -782,19 +824,31 @@
 	internal static Dictionary<char, CodeRange> BuildGlyphMap(IStringFormatter2 formatter, ConfigTable glyphs)
 	{
 		Dictionary<char, CodeRange> dictionary = new Dictionary<char, CodeRange>();
-		// Uses the same 0 to 255 walk and skip rule as LoadFont. Dictionary.Add throws
-		// ArgumentException if two codes resolve to the same character.
+		// Uses the same walk and skip rule as LoadFont. Dictionary.Add throws ArgumentException if
+		// two codes resolve to the same character.
+		foreach (KeyValuePair<string, char> entry in NamedCharacters(formatter))
+		{
+			CodeRange range = ((TransformedShape)(object)glyphs.GetElement(entry.Key)).Source();
+			dictionary.Add(entry.Value, range);
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Walks codes 0 to 255, skipping codes with no name or the excluded name, and yields each
+	/// remaining glyph name with the character the formatter gives for it. A name or character
+	/// reached from several codes is yielded once per code.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, char>> NamedCharacters(IStringFormatter2 formatter)
+	{
 		for (int i = 0; i < 256; i++)
 		{
-			string text = formatter.NameForCode(i);
-			if (text != null && !text.Equals(StringDecoder2.GetString(1580668227)))
-			{
-				char key = formatter.LookupChar(text);
-				CodeRange range = ((TransformedShape)(object)glyphs.GetElement(text)).Source();
-				dictionary.Add(key, range);
-			}
-		}
-		return dictionary;
+			string glyphName = formatter.NameForCode(i);
+			if (glyphName != null && !glyphName.Equals(StringDecoder2.GetString(1580668227)))
+			{
+				yield return new KeyValuePair<string, char>(glyphName, formatter.LookupChar(glyphName));
+			}
+		}
 	}
 
 	private static OpenTypeFont LoadOpenTypeFont(TextFont textFont, string fontName)
